On the chest result screen, the price beside the draw-again button is always the full cost, even when the next single bronze or gold draw is free and pressing the button asks for no money. A player who sees a price may leave a free draw unused. The displayed price should be 0 when repeating a single draw is free, and should be up to date when the controls appear after the animations. Ten-draw and soul prices stay as they are. The price shown and the amount checked on a paid repeat should follow one pricing rule.

The result screen makes a promise with its cost label: this is what pressing draw again will take. Today OnOpen writes that label from the chest's cost alone. For bronze and gold it chooses between the single cost and 9 times that cost by looking at the number of items, and for soul it writes the plain cost. Nothing in that choice looks at whether a free draw is available.

OnDrawAgain does look. For bronze and gold its condition begins with IsFree, and only when that is false does CheckMoney run with the computed cost. So the button already knows about free draws and the label does not. With a bronze cost of 100, a single result and IsFree true, the label reads 100 while the button goes ahead without checking for 100 coins. That mismatch is the thing to fix.

The cause is that the price is worked out twice, in two methods that do not share anything. Both contain the same test on the item count and the same literal 9, for bronze and again for gold, and the soul cost is read in both as well. Adding a free case to the label by nesting another branch into each of those blocks would fix the symptom, but it would leave even more pricing logic to keep in step by hand.

I therefore want one method that answers what repeating the shown draw costs at full price, and one that answers whether that repeat is free. The label combines the two, while OnDrawAgain takes the full price for its money check. The factor of 9 becomes a named constant, so a reader learns why it is there and it stands in one place.

The two questions should stay separate rather than becoming a single method that returns 0 for a free draw. OnDrawAgain already has its own IsFree test in front of CheckMoney, and I want to leave that condition exactly as it stands. If the cost passed there could silently become 0, the meaning of the money check would depend on a second evaluation of the free state. Keeping the full price in that call means the check receives the same amount it receives today.

Soul draws need care. The item count is a reliable sign of a ten-draw only for bronze and gold. A soul result can carry several items, yet the present lines never multiply its cost, and the comment beside the label explains that soul draws are always bought one at a time. The shared test must therefore exclude the soul type. With a soul cost of 200 and five items, the label reads 200 now and must still read 200; a careless shared rule would turn that into 1800.

Ten-draws raise the opposite question: should a free draw make the label of a ten-draw read 0? I take a free draw to cover one draw only, which is probably how the purchase is counted as well, so a ten-draw keeps its full price on screen. With a gold cost of 280 and ten items the label gives 2520 before and after, whether or not a free gold draw is waiting.

That leaves one wrinkle I choose not to touch. The condition in OnDrawAgain accepts IsFree without looking at the item count, so a repeated ten-draw also passes the client's money check while a free draw is available. Changing who gets past that check is a different decision from showing an honest price, and it deserves its own discussion. The label for that case stays at the ten-draw price, as it is today.

Timing matters too. OnOpen fills the label before the chest animation has even started, and the controls appear only in HandleOnAllAnimComplete. If the free state depends on a timer, which is probable, it can flip while the rewards are being revealed, particularly when a hero panel waits for the player to continue. So I refresh the label again immediately before controlRoot is activated, and the player's first view of the price uses the current state.

I still want the refresh in OnOpen. It keeps the label from holding a value left over from an earlier result during the animations, just as the present assignment does. Both calls go through the same method, so there is no second formula to maintain. What this does not do is follow a free draw that becomes available while the controls are already on screen; the label is a snapshot taken when they appear. A polling loop for that narrow window seems out of proportion.

For the free case I show the number 0 instead of a word. The label holds nothing but numbers today, next to a currency icon, so 0 fits the layout and needs no translated text. The icon assignments and the grid widths in OnOpen are not part of pricing. They stay in the switch there, with coin for bronze, gold for the other two, and five, five and three items to a row.

In OnDrawAgain the cost can be computed once, where the variable is declared, before the switch on the chest type. The branches then only decide how to buy. Close has already run at that point, but the new method reads the same reward field that the switch itself relies on there, so it introduces no new dependency on the order of teardown. For a paid single bronze draw at 100 the check receives 100, and for a ten-draw it receives 900, as now.

No public or protected member changes its name or signature. The module registers this class by its type under UIID_CHEST, and that registration is unaffected. The difference a player notices is the 0 on a free single bronze or gold repeat, plus a price that is read afresh when the controls appear. The comments on the ten-draw rule and the soul exception have to move along with the logic they describe, so that OnOpen does not explain code that now lives elsewhere.

A test should pin down the label for each combination. Bronze single at 100 gives 100 when IsFree is false and 0 when it is true; bronze ten-draw gives 900 in both states; gold behaves alike; soul gives its plain cost whatever the item count. It should also switch IsFree between OnOpen and the end of the animations and expect the later state on the label. Finally, it should confirm that CheckMoney still receives the full price on every paid repeat.

@@ -46,6 +46,11 @@
     /// </summary>
     ChestRewardAnimater animHelper;
 
+    /// <summary>
+    /// A ten-draw is priced at 9 times the single cost, e.g. a cost of 100 gives 900.
+    /// </summary>
+    private const int MULTI_DRAW_COST_FACTOR = 9;
+
     #region Execute
     /// <summary>
     /// Left empty; the fields below are filled by name in OnAutoWidgetAssebled.
@@ -173,20 +178,12 @@
         NGUITools.SetActive(newHeroRoot.gameObject, false);
         // Stays false except while the new-hero panel is shown in HandleOnHeroItem.
         GuideSystem.GetInstance().Flag_Chest_HeroRoot = false;
+        // Replaces the price of any earlier result; it is refreshed once more when the controls
+        // appear.
+        RefreshDrawAgainCost();
         switch ( reward.chestType )
         {
             case ChestType.Bronze:
-                // A result of more than one item is taken as a ten-draw, priced at 9 times the
-                // single cost, e.g. a cost of 100 shows 900.
-                if ( reward.rewardItemList.Count > 1 )
-                {
-                    //十连抽
-                    costValueLable.text = ( TreasureChestDataManager.GetInstance().BronzeChest.cost * 9 ).ToString();
-                }
-                else
-                {
-                    costValueLable.text = TreasureChestDataManager.GetInstance().BronzeChest.cost.ToString();
-                }
                 costIconSprite.spriteName = GameRolePlayer.GetInstance().moneyManager.GetMoneySpriteName( MoneyType.Coin );
 
                 // Bronze and gold rewards are laid out five to a row, soul rewards three to a row.
@@ -194,23 +191,12 @@
 
                 break;
             case ChestType.Gold:
-                if ( reward.rewardItemList.Count > 1 )
-                {
-                    costValueLable.text = ( TreasureChestDataManager.GetInstance().GoldChest.cost * 9 ).ToString();
-                }
-                else
-                {
-                    costValueLable.text = TreasureChestDataManager.GetInstance().GoldChest.cost.ToString();
-                }
                 costIconSprite.spriteName = GameRolePlayer.GetInstance().moneyManager.GetMoneySpriteName(MoneyType.Gold);
 
                 rewardContainer.mGrid.maxPerLine = 5;
 
                 break;
             case ChestType.Soul:
-                // The soul cost is never multiplied, matching OnDrawAgain, which always buys soul
-                // draws one at a time.
-                costValueLable.text = TreasureChestDataManager.GetInstance().SoulChest.cost.ToString();
                 costIconSprite.spriteName = GameRolePlayer.GetInstance().moneyManager.GetMoneySpriteName(MoneyType.Gold);
 
                 rewardContainer.mGrid.maxPerLine = 3;
@@ -314,8 +300,63 @@
         }
     }
 
+    /// <summary>
+    /// A bronze or gold result of more than one item is taken as a ten-draw. Soul results never
+    /// are, because OnDrawAgain always buys soul draws one at a time.
+    /// </summary>
+    private bool IsMultiDrawResult()
+    {
+        return reward.chestType != ChestType.Soul && reward.rewardItemList.Count > 1;
+    }
+
+    /// <summary>
+    /// Full price of repeating the shown draw, whether or not a free draw is available.
+    /// </summary>
+    private int GetDrawAgainCost()
+    {
+        int cost = 0;
+        switch ( reward.chestType )
+        {
+            case ChestType.Bronze:
+                cost = TreasureChestDataManager.GetInstance().BronzeChest.cost;
+                break;
+            case ChestType.Gold:
+                cost = TreasureChestDataManager.GetInstance().GoldChest.cost;
+                break;
+            case ChestType.Soul:
+                cost = TreasureChestDataManager.GetInstance().SoulChest.cost;
+                break;
+        }
+        return IsMultiDrawResult() ? cost * MULTI_DRAW_COST_FACTOR : cost;
+    }
+
+    /// <summary>
+    /// A free draw covers one bronze or gold draw, so a ten-draw keeps its price.
+    /// </summary>
+    private bool IsDrawAgainFree()
+    {
+        switch ( reward.chestType )
+        {
+            case ChestType.Bronze:
+                return !IsMultiDrawResult() && TreasureChestDataManager.GetInstance().BronzeChest.IsFree;
+            case ChestType.Gold:
+                return !IsMultiDrawResult() && TreasureChestDataManager.GetInstance().GoldChest.IsFree;
+            default:
+                return false;
+        }
+    }
+
+    private void RefreshDrawAgainCost()
+    {
+        int cost = IsDrawAgainFree() ? 0 : GetDrawAgainCost();
+        costValueLable.text = cost.ToString();
+    }
+
     private void HandleOnAllAnimComplete()
     {
+        // The free state may have changed while the rewards were being revealed.
+        RefreshDrawAgainCost();
+
         // Shows the cost and buttons, and tells the guide system that the chest result UI is fully
         // open.
         NGUITools.SetActive(controlRoot.gameObject, true);
@@ -412,19 +453,10 @@
         Close(null);
 
         // Used only for the money check; BuyChest itself sends no price.
-        int cost = 0;
+        int cost = GetDrawAgainCost();
         switch ( reward.chestType )
         {
             case ChestType.Bronze:
-                if ( reward.rewardItemList.Count > 1 )
-                {
-                    cost = TreasureChestDataManager.GetInstance().BronzeChest.cost * 9;
-                }
-                else
-                {
-                    cost = TreasureChestDataManager.GetInstance().BronzeChest.cost;
-                }
-
                 // A free bronze draw skips the money check. Otherwise CheckMoney must pass with,
                 // for example, 9 times the single cost for a ten-draw.
                 if ( TreasureChestDataManager.GetInstance().BronzeChest.IsFree ||
@@ -436,15 +468,6 @@
                 }
                 break;
             case ChestType.Gold:
-                if ( reward.rewardItemList.Count > 1 )
-                {
-                    cost = TreasureChestDataManager.GetInstance().GoldChest.cost * 9;
-                }
-                else
-                {
-                    cost = TreasureChestDataManager.GetInstance().GoldChest.cost;
-                }
-
                 if ( TreasureChestDataManager.GetInstance().GoldChest.IsFree ||
                     AlertHelper.CheckMoney( MoneyType.Gold, cost ) )
                 {
@@ -452,8 +475,6 @@
                 }
                 break;
             case ChestType.Soul:
-                cost = TreasureChestDataManager.GetInstance().SoulChest.cost;
-
                 // Soul draws have no free path and always need enough gold for one draw.
                 if ( AlertHelper.CheckMoney( MoneyType.Gold, cost ) )
                 {
